A row of the fans list whose entry has not arrived asks the server for it only when the row is drawn. If the same cell asked for another row less than five seconds earlier, nothing is sent, and nothing is sent later either. The same happens when a request goes unanswered: the row keeps waiting until something redraws it.

While a row is waiting, it should ask again by itself, without flooding the server: never sooner than five seconds after the cell's last request, and less often the longer there is no answer. Once its entry arrives, the row should fill in by itself.

The need sits in the branch of ScrollCellIndex that handles an empty slot. When `_items [idx]` is null, the method compares `Time.realtimeSinceStartup` with `_getTime`, calls `Send_GetList` if the time has come, and returns. That is the only moment the cell acts on the missing entry. The Unity Event region is empty, so nothing in it runs between one draw and the next.

The limit itself is sensible, because a fast scroll over unloaded slots would otherwise send a burst of requests. The trouble is that it belongs to the cell while the need belongs to the row. Cells are reused, so the request that starts the five seconds may have been for a completely different index. When the check fails, the new row's need is dropped, not postponed.

Take a cell that draws row 12 at 100 seconds, with that slot empty. It sends a request for 12 and sets `_getTime` to 105. At 102 the user scrolls and the same cell draws row 30, also empty. Since 102 is less than 105, nothing goes out for 30, and the method returns. If the user stops there, this cell never asks for 30. It only gets its data if a neighbouring cell's request happens to cover it, or if something calls ScrollCellIndex again.

With the new behaviour the same draw at 102 marks the cell as waiting and sets `_retryTime` to 105. The first Update at or after 105 sends the request for row 30. If the slot stays empty and nothing redraws the row, the following requests fall at about 110, 120, 140 and 180 seconds, and then every 40 seconds. The waits are 5, 10, 20 and 40, and `RETRY_INTERVAL_MAX` holds them there.

A lost answer is the other half of the same gap. A row that sends at 100 and hears nothing is silent afterwards today, even if the user leaves it on screen for a minute. Under the new lines it asks again at 105, then at 115, 135 and 175. I prefer a growing wait to a fixed five seconds because several waiting rows can be on screen at once, each with its own cell, and a server that is already slow should not get the full rate from all of them. I also prefer it to a maximum number of attempts, since giving up would leave the row in the very dead end I want to remove.

I could simply drop the time check in ScrollCellIndex, but that brings back the burst the check exists to prevent. Keeping `_getTime` per row instead of per cell would let the burst through too, since a fast scroll touches many rows. Postponing the request keeps the limit and still serves the row where the user stops. Rows that merely pass by are overwritten by the next draw, because `_retryTime` and `_idx` always describe the latest one.

I keep two separate times on purpose. If the growing wait were written into `_getTime`, a cell that had been waiting on one stubborn row could be reused for another and refuse to ask for up to 40 seconds, where today it refuses for at most five. So `_getTime` is always the last request plus `GET_INTERVAL`, and only the automatic repeats look at `_retryTime`. Every draw of an empty slot puts `_retryInterval` back to five seconds. A refresh that redraws the same row therefore also restarts the growth, which is acceptable because the five-second limit still applies.

Update also has to notice when waiting is over. If the slot has been filled, it calls ScrollCellIndex with the cell's own index, so the row is drawn through the same path as any other and no second way of filling it appears. If the list has become shorter than the index, the same call goes through the `! isActive` return with `_isWaiting` already cleared, and testing the bound first keeps the lookup from running off the end. The list probably refreshes its cells when a page arrives; in that case that draw clears the flag first and Update does nothing more.

The order inside RequestPage matters. `_isWaiting` is set before it is called, and both times are set before `Send_GetList`. Should the send redraw this cell before returning, the nested call finds the limit already in force and does not send again. Should the send throw, the next frame does not immediately repeat it. The present lines set `_getTime` only after the send, which is harmless for a call made once per draw but would not be for one reached from Update.

Unity calls Update only on active objects, so a hidden or pooled cell stays quiet as long as its object is inactive. The list UI collects these cells with inactive ones included, so inactive cells are a normal state here. It still has to be checked that closing the window deactivates them, and that `Send_GetList` shows nothing disturbing to the user when it is repeated. For a cell that is not waiting, Update costs one boolean test per frame.

Nothing changes for existing callers in how they use the cell: ScrollCellIndex keeps its signature, a first draw of an empty slot still sends at once, and a draw within five seconds of the last request still sends nothing at that moment. No public field is introduced, so the prefab needs no new wiring. The class summary gains a line, because a row that acts on its own is something a reader should know up front.

A test should pin the reuse case: draw one empty row, draw another within five seconds, advance the clock to the end of the limit, and expect exactly one request carrying the second index. Further cases should check that the repeats spread out to 40 seconds and stay there, that filling the slot draws the row on the next Update and ends the requests, and that shortening the list while a row waits neither throws nor sends. One more should show that a cell with a long wait behind it asks for a different row as soon as five seconds have passed since its last request.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// One reusable row of the fans list; content comes from FansList.Items by the row index.
+/// While its entry is missing, an active row keeps asking for it and fills in once it arrives.
 /// </summary>
 public class FansListPrefabCell : MonoBehaviour {
 
 	#region Static Parameter
 	const ushort MESSAGE_11 = 11;		// 確定要取消追蹤嗎？
+	const float GET_INTERVAL = 5f;			// 兩次讀取要求的最短間隔 (秒)
+	const float RETRY_INTERVAL_MAX = 40f;	// 自動重新要求的最長間隔 (秒)
 	#endregion
 
 	public GameObject ic_Background;			// 背景
@@ -39,9 +42,41 @@
 	/// Earliest realtime at which this cell may request its missing page again.
 	/// </summary>
 	float _getTime;
+	/// <summary>
+	/// True while the row shown by this cell has no entry yet.
+	/// </summary>
+	bool _isWaiting;
+	/// <summary>
+	/// Realtime at which a waiting cell asks for its page by itself.
+	/// </summary>
+	float _retryTime;
+	/// <summary>
+	/// Seconds to wait after the next request before asking again; grows while there is no answer.
+	/// </summary>
+	float _retryInterval;
 	#endregion
 
 	#region Unity Event
+
+	/// <summary>
+	/// 等待資料中 : 資料到了就重新顯示，否則時間到再要求一次
+	/// </summary>
+	void Update()
+	{
+		if (! _isWaiting) return;
+
+		// The slot was filled, or the list became shorter, since this row was drawn: draw it
+		// again, which also ends the waiting.
+		if (_idx >= _items.Count || _items [_idx] != null) {
+			ScrollCellIndex(_idx);
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= _retryTime) {
+			RequestPage();
+		}
+	}
+
 	#endregion
 
 	#region Public Property
@@ -95,15 +130,20 @@
 		// return.
 		ic_Loading.SetActive( ! hasItem);
 		_item = null;
+		_isWaiting = false;
 		if (! isActive) return;
 
 		// 讀取要求
 		if (_items [idx] == null) {
-			// At most one page request every 5 seconds per cell, so scrolling over an unloaded
-			// slot does not flood the server.
+			_isWaiting = true;
+			_retryInterval = GET_INTERVAL;
+			// At most one page request every GET_INTERVAL seconds per cell, so scrolling over an
+			// unloaded slot does not flood the server. A request that comes too early is
+			// postponed: Update sends it if the cell still waits by then.
 			if (Time.realtimeSinceStartup >= _getTime) {
-				_fansList.Send_GetList(idx);
-				_getTime = Time.realtimeSinceStartup + 5f;
+				RequestPage();
+			} else {
+				_retryTime = _getTime;
 			}
 			return;
 		}
@@ -148,6 +188,19 @@
 		// Any non-boy gender value shows the girl icon.
 		ic_Gender_Girl.gameObject.SetActive(! isBoy);
 		UpdateTrack();
+	}
+
+	/// <summary>
+	/// 要求目前 Cell 編號的資料，並安排下一次自動要求的時間
+	/// </summary>
+	private void RequestPage()
+	{
+		// The times are set before sending, so a redraw during the call cannot send again.
+		float now = Time.realtimeSinceStartup;
+		_getTime = now + GET_INTERVAL;
+		_retryTime = now + _retryInterval;
+		_retryInterval = Mathf.Min(_retryInterval * 2f, RETRY_INTERVAL_MAX);
+		_fansList.Send_GetList(_idx);
 	}
 
 	/// <summary>
